A mimic scatters coins on every single hit, with nothing to hold it back. Fast or multi-hit attacks therefore get far more coins out of it than slow, heavy ones, and its effect is replayed on each strike. Designers need two optional settings on the mimic itself: a minimum time between coin drops caused by hits, and a maximum number of coin drops per life. Both should be off by default, so existing mimics behave as they do now. A mimic reused from the pool must start fresh. Calling DropCoins directly must still always drop, though such a drop counts towards both settings.

Hit calls DropCoins unconditionally and then hands the damage to base.Hit. Nothing about the hit is considered first: not the damage, not the source, not how recently coins last fell. The mimic's payout is therefore tied purely to the number of Hit calls. An attack that lands ten small strikes triggers ten drops, while one strike for the same total damage triggers one. That may suit some mimics, but there is no way to choose anything else.

The cost is not only in coins. DropCoins also takes an effect from the pool and parents it to the mimic each time, so a rapid attack stacks effects in the same place. The pool is created with 5 elements and the Extend_Double strategy, which probably means it grows when hits outpace the effect's lifetime. Spacing out the drops themselves eases both problems, because the coins and the effect come from the same method.

I want two independent controls, because they answer different questions. A minimum delay smooths out fast attackers but still rewards a long fight without limit. A maximum count bounds what one mimic can hand out but lets a fast attacker drain it in an instant. Each is useful alone and they combine naturally. Both belong on the component as serialized fields, since the mimic is a Unity behaviour and this is per-prefab tuning. I know the drop distributor sets CurrencyDrop.CanDropProbability to 0f for the mimic in its data, but a probability is a different lever: it cannot say how often or how many times hits may trigger a drop.

The check goes in Hit rather than inside DropCoins. DropCoins is a public override, so something else may well call it on purpose, and a caller that asks for coins should get them. Making it silently return would change what that call means. Hit is where the unlimited behaviour comes from, so Hit decides whether to ask. The bookkeeping, on the other hand, goes in DropCoins, right after the source has dropped. That way any drop pushes the next allowed time forward and uses up one of the allowed drops, and the count reflects what this mimic has really scattered.

The defaults must leave present mimics alone. Zero for the delay means that after a drop at time t the next allowed time is also t, and since the comparison is greater-or-equal, a second hit in the very same frame still passes. Zero for the maximum means no limit, so the count is never consulted. Prefabs saved before these fields existed take the initial values from the class, which are those zeros. Negative values need no special handling: a negative delay yields a time already past, and a maximum of zero or below is treated as unlimited.

Take a delay of 0.5 seconds with no maximum, and hits at 10.0, 10.2 and 10.5. Today all three drop coins. With the setting, the hit at 10.0 drops and moves the next allowed time to 10.5, the hit at 10.2 only deals its damage, and the hit at 10.5 drops again because the boundary itself is allowed. Now take a maximum of 3 with no delay and five hits: today that is five drops, and with the setting the first three drop while the fourth and fifth do not.

Pooling is the case that would be easy to miss. Initialize receives a backFromPool flag, so the same instance is evidently meant to serve several lives. Without a reset, a mimic that used up its three drops would come back unable to scatter anything. I reset both the next time and the count there regardless of the flag, since clearing a brand new instance is harmless. This relies on Initialize running once per life, which is probably so but worth confirming.

I use Time.time rather than unscaled time. The delay then follows game time, so slow motion stretches it together with the attacks it is meant to space out, and a paused game does not let it run down. The order inside Hit stays as it is: coins first, then damage. A hit that is refused coins still reaches base.Hit with the same arguments, so the settings have no say in the damage passed on.

Several comments state that coins fall on every hit, and that stops being universally true. The file summary and the two remarks around Hit need to describe the optional limits, and the summary should also say that the drop tracking is reset and recorded. The tooltips have to spell out that zero switches each setting off, because that is where a designer will look.

A test should first pin the defaults: several hits in one frame each produce a drop. It should then cover the delay just before and exactly at its boundary, the maximum being reached and the following hit dropping nothing while still dealing damage, and a second Initialize restoring the full allowance. One more case should call DropCoins directly once the maximum is reached and confirm that it still drops, and another should check that a direct call delays the next drop caused by a hit.

@@ -1,7 +1,9 @@
 /*
- * An enemy that scatters coins each time it is hit and drops its bonus rewards through the story
- * drop manager. Initialize makes sure a pool exists for the coin effect that DropCoins draws from.
- * DropCoins drops around five navmesh positions and plays that effect on the mimic. PrepareRewards
+ * An enemy that scatters coins when it is hit and drops its bonus rewards through the story drop
+ * manager. Two optional settings space out the coin drops caused by hits and cap their number; with
+ * both off, every hit drops coins. Initialize resets the drop tracking and makes sure a pool exists
+ * for the coin effect that DropCoins draws from. DropCoins drops around five navmesh positions,
+ * records the drop and plays that effect on the mimic. PrepareRewards
  * sets the drop source from the bonus drops pack, and RewardPlayer drops its full count.
  */
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
     public sealed class Mimic : Enemy
     {
+        // Settings
+        [Header("Coin drops on hit")]
+        [Tooltip("Minimum time in seconds between a coin drop and the next one caused by a hit. 0 = no delay.")]
+        [SerializeField]
+        private float m_minDelayBetweenCoinDrops = 0f;
+
+        [Tooltip("Number of coin drops after which hits stop dropping coins, per life. 0 = no limit.")]
+        [SerializeField]
+        private int m_maxCoinDrops = 0;
+
+        // Coin drop tracking, reset by Initialize
+        private float m_nextCoinDropTime;
+        private int m_coinDropCount;
+
         // Constructors
         public Mimic()
         {
@@ -20,6 +36,10 @@
         public override void Initialize(bool backFromPool)
         {
             base.Initialize(backFromPool);
+
+            // A Mimic coming back from the pool must not inherit the drops of its previous life.
+            m_nextCoinDropTime = 0f;
+            m_coinDropCount = 0;
 
             // Create a pool for the Drop Coins (if needs be)
             var vfxPrefab = SingletonMonoBehaviour<MightyDataManager>.Instance.MimicDropCoinsVfxPrefab;
@@ -35,11 +55,14 @@
         {
         }
 
-        // Overridden to drop coins each time the Mimic is hit.
+        // Overridden to drop coins when the Mimic is hit, within the optional delay and limit.
         public override void Hit(ActionEffectTypes damageType, float baseDamage, bool isCritical, ushort sourceId, float shakeFactor, bool canBeEscaped, ref AttackReport attackReport)
         {
-            // Coins drop before the damage is applied, on every hit.
-            DropCoins();
+            // Coins drop before the damage is applied. The damage goes through either way.
+            if (CanDropCoinsOnHit())
+            {
+                DropCoins();
+            }
             base.Hit(damageType, baseDamage, isCritical, sourceId, shakeFactor, canBeEscaped, ref attackReport);
         }
 
@@ -50,6 +73,10 @@
             // mimic, passing false where RewardPlayer passes true.
             UPMUtilities.ComputeSurroundingPositionsInNavmesh(ref m_dropDestinations, 5, transform.position, false);
             m_dropSource.Drop(transform.position, ref m_dropDestinations);
+
+            // Every drop counts, including those not caused by a hit.
+            m_nextCoinDropTime = Time.time + m_minDelayBetweenCoinDrops;
+            m_coinDropCount++;
 
             // Also spawn a VFX to advertize
             var vfx = WelroLorPoolManager.GetFreeElement<VfxComponentBase>(SingletonMonoBehaviour<MightyDataManager>.Instance.MimicDropCoinsVfxPrefab, null);
@@ -85,5 +112,18 @@
             UPMUtilities.ComputeSurroundingPositionsInNavmesh(ref m_dropDestinations, numberRewardsToDrop, transform.position, true);
             m_dropSource.DropAll(transform.position, ref m_dropDestinations);
         }
+
+        /// <summary>
+        /// Tells whether a hit received now may drop coins, given the optional delay and limit.
+        /// </summary>
+        private bool CanDropCoinsOnHit()
+        {
+            if (m_maxCoinDrops > 0 && m_coinDropCount >= m_maxCoinDrops)
+            {
+                return false;
+            }
+
+            return Time.time >= m_nextCoinDropTime;
+        }
     }
 }
